Class shapes list the types an element extends or implements, and namespace prefixes are dropped there unless the diagram option for fully qualified names is on. Generic arguments are left out of this: even with the option off, "java.util.List<a.B>" is displayed as "List<a.B>", so labels stay long and mix short with full names. Names inside type arguments, nested ones included, should follow the same rule as the outer name, both with the option on and with it off. Brackets, commas, blanks and array marks must stay exactly as written, and names without type arguments must display as they do today.

The header comment states the gap plainly: text after "<" is ignored when the prefix is located, so generic arguments keep their full names. Ignoring that text is right for finding the outer prefix, because a dot inside the arguments must not be mistaken for the end of the outer namespace. What is missing is a second step that looks at the arguments in their own right. As things stand they are simply carried along behind the outer name.

The rule to extend is also in that comment. A prefix is dropped unless the fully-qualified-names option is on and the type's namespace differs from the element's own. Nothing in that rule is peculiar to the outer name. A user who leaves the option off is asking for short names, and a user who turns it on wants to see foreign namespaces but not the element's own. Both expectations apply equally to a type that happens to stand between angle brackets.

Take "java.util.List<a.B>" with the option off. The search for the dot covers only "java.util.List", so today the result is "List<a.B>". With the arguments treated too it becomes "List<B>". With the option on and an element in namespace "a", today's result is the whole entry; the new result is "java.util.List<B>", because the list type is foreign while B lives next to the element.

A longer case shows why the arguments need a scan and not one more dot search. For "java.util.Map<java.lang.String, shop.model.Item[]>" with the option off, today's label is "Map<java.lang.String, shop.model.Item[]>", and I want "Map<String, Item[]>". If the option is on and the element is in "shop.model", I want "java.util.Map<java.lang.String, Item[]>". Each argument is therefore judged separately, against its own namespace, and the array mark and the blank after the comma survive.

I do this with a small private scanner, shortenTypeArguments, which walks the text from "<" onwards and cuts it at separators. Each run between separators is one name and goes through the rule, and the separator itself is copied unchanged. Nesting needs no special handling: an inner "<" is just another separator, so "<a.B<c.D>>" becomes "<B<D>>" with the option off. Wildcard forms such as "? extends a.B" work as well, since blanks separate the words and a word without a dot is returned untouched.

Two other routes occur to me. Calling getExtendsText recursively on each argument looks tempting, but that method trims its entry, so the blanks the label should keep would be lost unless I put them back. Building a proper tree of types would be much more code than a display label deserves, and it would have to decide what to do with malformed text. The flat scan has no such failure: unbalanced brackets still come out exactly as they went in.

The awkward input is a nested type of a generic one, such as "a.Outer<b.X>.c.Inner". After the ">" the scanner meets the run ".c.Inner", and that leading dot ties it to what came before. Shortening it would glue "Inner" to the bracket and ruin the label. So a run that begins with a dot is returned unchanged, and with the option off the result is "Outer<X>.c.Inner". The plain ".Inner" case is covered by the same condition.

Inside getExtendsText the treatment fits just before the outer dot search. At that point i is either the position of "<" or the length of the entry. I rebuild the entry from its untouched first i characters plus the treated remainder, so i still marks the end of the outer name and the following search over Substring(0, i) sees exactly what it sees now. Without type arguments the remainder is empty, and the scanner returns an empty string.

The alternative xgetExtendsText deserves the same treatment, or the two shortenings would drift further apart than their documented differences. There the option is read only inside the combined showFQN condition, which is already mixed with the outer name's namespace comparison. Passing that combined value on would be wrong: an outer type in the element's own namespace makes it false, and foreign arguments would lose their prefixes although the option is on. So I read the option into its own variable first and combine afterwards.

One consequence is that the option is now read even when the namespaces match, where the && skips it at present. That looks like a plain lookup, probably without side effects, so I accept it. The other quirks of that method stay as its comment describes them: a name without a dot still yields an empty string when no full name is shown, so "List<a.B>" gives an empty string there just as before. I do not want to change that under the heading of type arguments.

Shorter labels do carry a cost. Two arguments with the same simple name from different namespaces, say "x.Date" and "y.Date", become indistinguishable with the option off. The outer names already have that ambiguity, and turning the option on remains the remedy for it. What still has to be checked is whether anything reads these labels back, for example for editing in place, and counts on the arguments being complete.

Tests should pin the list and map examples with the option on and off, a nested argument list, the wildcard, and the nested type after a closing bracket. I also want a case with an outer type in the element's own namespace and a foreign argument while the option is on, run against both methods, since that is where a mixed-up flag shows. A plain dotted name guards the unchanged path. Finally the comments must follow the behaviour, because the header and the getExtendsText summary both promise today that arguments stay full.

@@ -3,7 +3,8 @@
  * extended types, implemented types and attribute section values. Type names pass through
  * getExtendsText, which drops the namespace prefix unless the diagram's fully-qualified-names
  * option is on and the type's namespace differs from the element's own. Text after "<" is ignored
- * when locating that prefix, so generic arguments keep their full names.
+ * when locating that prefix; the names inside generic arguments are shortened separately, each by
+ * the same rule.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramClass.Utils
 {
@@ -78,7 +79,8 @@
     /// <summary>
     /// Alternative shortening, with different edge cases: with the option off, or when the
     /// namespaces match, a name without a dot yields an empty string rather than the name itself,
-    /// and only a full name is trimmed.
+    /// and only a full name is trimmed. Type arguments are shortened one by one, as in
+    /// getExtendsText.
     /// </summary>
     public static string xgetExtendsText(string entry, IDiagramElement diagel) {
       String returnvalue = "";
@@ -93,13 +95,16 @@
         if (i == -1) {
           i = entry.Length;
         }
+        // The arguments depend on the option alone, not on the namespace of the outer type.
+        bool useFQN = ViewmapUtil.getPropertyAsBool(diagel.Diagram.getOption("UML.ShowReferencedClassesWithFQN"));
+        entry = entry.Substring(0, i) + shortenTypeArguments(entry.Substring(i), diagnamespace, useFQN);
+
         int dot = entry.Substring(0, i).LastIndexOf('.');
         if (dot != -1) {
           entrynamespace = entry.Substring(0, dot);
         }
 
-        bool showFQN = (!entrynamespace.Equals(diagnamespace) &&
-          ViewmapUtil.getPropertyAsBool(diagel.Diagram.getOption("UML.ShowReferencedClassesWithFQN")));
+        bool showFQN = (!entrynamespace.Equals(diagnamespace) && useFQN);
 
         if (showFQN) {
           returnvalue = entry.Trim();
@@ -113,8 +118,10 @@
 
     /// <summary>
     /// For "java.util.List&lt;a.B&gt;", the dot search stops at "&lt;", so the namespace is
-    /// "java.util". The result is "List&lt;a.B&gt;" unless the option is on and the element's
-    /// namespace is not "java.util", in which case the trimmed entry is returned whole.
+    /// "java.util". That prefix is dropped unless the option is on and the element's namespace is
+    /// not "java.util". The argument "a.B" is judged in the same way against its own namespace "a",
+    /// so the result is "List&lt;B&gt;" with the option off, and "java.util.List&lt;B&gt;" with the
+    /// option on for an element in namespace "a".
     /// </summary>
     public static string getExtendsText(string entry, IDiagramElement diagel) {
       if (entry == null) return String.Empty;
@@ -136,6 +143,9 @@
       if (i == -1) {
         i = entry.Length;
       }
+      // Only the text from "<" onwards changes here, so i still marks the end of the outer name.
+      entry = entry.Substring(0, i) + shortenTypeArguments(entry.Substring(i), diagnamespace, showFQN);
+
       int dot = -1;
       // i is 0 only when the entry is empty or starts with "<", and then no dot is searched for.
       if (i > 0) {
@@ -151,6 +161,44 @@
         
       }
       return entry;
+    }
+
+    /// <summary>
+    /// Shortens every type name in a type argument list such as "&lt;a.B, c.D&lt;e.F&gt;&gt;".
+    /// Separators are copied as they stand, so nested lists, arrays, wildcards and blanks keep
+    /// their form. Empty text yields an empty string.
+    /// </summary>
+    private static string shortenTypeArguments(string arguments, string diagnamespace, bool showFQN) {
+      StringBuilder returnvalue = new StringBuilder();
+      int start = 0;
+      for (int pos = 0; pos < arguments.Length; pos++) {
+        if (isNameSeparator(arguments[pos])) {
+          string name = arguments.Substring(start, pos - start);
+          returnvalue.Append(shortenArgumentName(name, diagnamespace, showFQN));
+          returnvalue.Append(arguments[pos]);
+          start = pos + 1;
+        }
+      }
+      // Whatever follows the last separator, such as ".Inner" in "Outer<A>.Inner".
+      returnvalue.Append(shortenArgumentName(arguments.Substring(start), diagnamespace, showFQN));
+      return returnvalue.ToString();
+    }
+
+    private static bool isNameSeparator(char c) {
+      return Char.IsWhiteSpace(c) || "<>,?&*[]()".IndexOf(c) != -1;
+    }
+
+    /// <summary>
+    /// Drops the namespace of a single name unless showFQN is set and the namespace differs from
+    /// diagnamespace. A name with a leading dot continues the type before it and stays unchanged.
+    /// </summary>
+    private static string shortenArgumentName(string name, string diagnamespace, bool showFQN) {
+      int dot = name.LastIndexOf('.');
+      if (dot == -1 || name[0] == '.') return name;
+
+      String namenamespace = name.Substring(0, dot);
+      if (showFQN && !namenamespace.Equals(diagnamespace)) return name;
+      return name.Substring(dot + 1);
     }
 
 		/// <summary>
